The list can be appended to and shrunk by index, but entries cannot be placed at a chosen position or reordered. The only way to move an entry is to remove it and add its text again. That puts it at the end, and because a new entry always starts with state zero, it loses its selected state. Callers need to insert a text at a given index and move an existing entry to another index with its state intact. They also need to find an entry's index from its text. Out-of-range indexes should return false, as the other index-based calls do.

Today the inner ItemList holds a List<Item> and offers only an indexer, Count, IsReadOnly, Add, RemoveAt, Clear, Remove by text, Contains, CopyTo and enumeration. Add always builds a fresh Item from the text, and Item's constructor sets only Text, so State starts at zero. The outer class builds on that: it has RemoveAt and SetState by index, a Count, and a constructor that takes a file name and creates its own sync object. Nothing lets a caller put an entry anywhere but the end, or shift one that already exists.

The gap shows as soon as someone wants to reorder. Take texts a, b, c with b selected. To move b to the front, a caller today has to RemoveAt(1), which leaves a, c. It then has to add "b", which gives a, c, b. Two things are wrong with the result: b sits at the end rather than the front, and its state is back to zero. That happens because Add never reuses the old Item. Reordering only really works if the same Item object is lifted out and put back. That can only be done inside ItemList, since the Item type and the inner list are private.

So ItemList gets a Move(fromIndex, toIndex). It reads the Item at fromIndex, removes it, and inserts that same object at toIndex. Both indexes mean positions in the list as it stands before the move, and the entry ends up at toIndex afterwards. With a, b, c, Move(0, 2) first gives b, c and then b, c, a, so a lands at index 2. Move(2, 0) gives a, b and then c, a, b. Because the Item object travels, its State does too. In the earlier example, Move(1, 0) on a, b, c yields b, a, c with b still selected. After the removal the list is one shorter, so a toIndex of up to Count − 1 is still a legal insert position. No index arithmetic is needed, as long as toIndex was below the original Count.

Alongside it, ItemList gets Insert(index, text), which creates a new Item just as Add does, so the state is zero. It places the item at the given index through List<Item>.Insert. Index may equal Count, which appends. That covers a different need from Move: placing a new text somewhere other than the end without adding and then shifting it.

Callers think in texts as much as indexes, and Remove by text already finds the first match with FindIndex. I am pulling that lookup into an IndexOf(text) on ItemList that returns the first exact match or −1. Remove then calls IndexOf instead of repeating the lambda. Remove's behaviour does not change: with a, b, a, Remove("a") still finds index 0, drops it, leaves b, a and returns true, so the existing comment there stays accurate. IndexOf gives the outer class a way to turn a text into the index that Move and SetState expect. It uses the same exact string comparison as Contains, and state plays no part.

On the outer class I am adding three public members: Insert, Move and IndexOf. Each takes syncRoot in a lock. The class exists to keep its entries behind its own sync object, and the other mutators probably do the same. Insert returns false when index is below zero or above Count. Move returns false when either index is below zero or at or past Count. This mirrors the convention callers already rely on: SetState(3, …) on a three-entry list returns false, and RemoveAt(5) returns false, instead of throwing. The checks live in the outer methods, so ItemList's Insert and Move can stay thin and assume valid input, like its existing RemoveAt.

I considered a Move built entirely in the outer class from RemoveAt plus Insert, followed by restoring the state through SetState. It would work only if the state could be read back first. It would also mean two index validations and a window where the entry is missing. Moving the Item object itself is simpler and can't drift from the stored state. I also considered swapping two entries, but swap is a special case of neither insert nor move and would not help with placing a new text. Move covers both "bring to front" and "send to back" directly.

Edge cases follow from the bounds. Move with fromIndex equal to toIndex removes and reinserts at the same spot, which leaves the list as it was and returns true. That is harmless and keeps the rule simple. On an empty list every Move returns false, because no index is below Count. Insert(0, text) is the only valid insert there and acts like Add. Insert(Count, text) is exactly an append. Null or duplicate texts are accepted by Insert just as Add accepts them. Duplicates are already allowed, and IndexOf, like Remove, picks the first.

Persistence is not touched. The store and codec see ItemList only as an ICollection<string> of texts, in list order. After an Insert or Move they will simply see the new order through the existing enumerator and CopyTo. Whether the new members should save immediately probably depends on how the other mutators in the outer class handle that. I leave saving to the same path as RemoveAt and SetState, and nothing about the stored format changes. Existing calls behave exactly as before, since no current member changes signature or result.

The header comment describes what the list can do, including that adding makes a zero-state Item and that Remove drops the first match. I am extending it with a sentence saying entries can be inserted at an index or moved, and that a move keeps the same Item, so the state goes with it. That keeps the summary at the top honest. The Item and Contains comments remain true as written.

A test should pin down the ordering and the state together. Load three texts, select index 1, call Move(1, 0), and check that enumeration gives the moved text first and that it is still selected. A second case should check Move(0, 2) ends with the first text last. Out-of-range cases should check that Move(0, 3) and Move(-1, 0) on three entries return false and leave the list alone. For Insert, Insert(3, "x") on three entries should return true and append, and Insert(4, "x") should return false. IndexOf should return −1 for a missing text and the first index for a duplicate.

Finally, IndexOf on the outer class should take the lock even though it only reads. Another thread could be moving entries while it runs, and an index read mid-move could point at the wrong entry.

@@ -4,6 +4,8 @@
  * an ICollection<string>, so the ProtectedFileStore<string> and TextListCodec created with the
  * list can work on plain strings. Adding a text makes a new Item whose state is zero. Removing by
  * text drops the first entry with that text, so duplicate texts are allowed and go one at a time.
+ * Entries can also be inserted at an index or moved to another index; a move keeps the same Item,
+ * so its state goes with it, while an inserted entry starts at state zero like an added one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,52 @@
     }
 
     /// <summary>
+    /// Inserts a new entry with the given text at index, shifting later entries back. The new
+    /// entry's state is zero, as with an added one. Index may equal Count to append. Returns
+    /// false when index is out of range.
+    /// </summary>
+    public bool Insert(int index, string text)
+    {
+        lock (syncRoot)
+        {
+            if (index < 0 || index > items.Count)
+            {
+                return false;
+            }
+            items.Insert(index, text);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the entry at fromIndex so that it ends up at toIndex, keeping its text and state.
+    /// Returns false when either index is out of range.
+    /// </summary>
+    public bool Move(int fromIndex, int toIndex)
+    {
+        lock (syncRoot)
+        {
+            if (fromIndex < 0 || fromIndex >= items.Count || toIndex < 0 || toIndex >= items.Count)
+            {
+                return false;
+            }
+            items.Move(fromIndex, toIndex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with exactly this text, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string text)
+    {
+        lock (syncRoot)
+        {
+            return items.IndexOf(text);
+        }
+    }
+
+    /// <summary>
     /// One entry of the list: its text and its selected state.
     /// </summary>
     private class Item
@@ -71,9 +119,29 @@
             items.Add(new Item(text));
         }
 
+        /// <summary>
+        /// Puts a new entry with state zero at index; index may equal Count to append.
+        /// </summary>
+        public void Insert(int index, string text)
+        {
+            items.Insert(index, new Item(text));
+        }
+
         public void RemoveAt(int index)
         {
             items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes the entry at fromIndex out and puts the same Item object back at toIndex, so its
+        /// state travels with it. Both indexes refer to positions before the move and must be
+        /// below Count.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            Item item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
         }
 
         public void Clear()
@@ -85,6 +153,14 @@
         {
             // Matches on exact string equality of the text; the state plays no part.
             return items.Exists(item => item.Text == text);
+        }
+
+        /// <summary>
+        /// The index of the first entry whose text equals the given text exactly, or -1.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            return items.FindIndex(item => item.Text == text);
         }
 
         public void CopyTo(string[] array, int arrayIndex)
@@ -101,7 +177,7 @@
         {
             // Only the first match goes: with texts a, b, a, Remove("a") leaves b, a and returns
             // true.
-            int index = items.FindIndex(item => item.Text == text);
+            int index = IndexOf(text);
             if (index < 0)
             {
                 return false;
